ExpandToggle can only be worked with the mouse. It is an ordinary control that takes keyboard focus by default, yet when the user tabs to it nothing shows that it has focus and Space does nothing. Screen readers learn neither that it is a button nor whether it is expanded.

Pressing and releasing Space should raise the same Click that the mouse does, keyboard focus should be visible, and assistive technology should see a button with its current state, be told when that changes, and be able to trigger it. Mouse behaviour and the chevron must stay the same.

ExpandToggle derives straight from Control, and its SetStyle call only turns on user painting, resize redraw and double buffering. It leaves the selectable default alone, and a plain Control is also a tab stop by default. So unless a form turns that off, Tab lands here today. Once it does, the control behaves as if nothing had happened: the painting code picks a gray from active and goes on to the chevron pen without ever asking about focus, and no key has any meaning.

The accessibility side is similarly bare. The constructor sets a hand cursor, which tells a sighted mouse user that the thing can be clicked, but it sets no role. A plain control reports itself as a generic client area. The Expanded setter stores the value and asks for a repaint, so the state exists only as pixels. Someone using a screen reader hears neither that this is a button nor that a section has just opened.

The first question is what a key press should do. Flipping Expanded directly is tempting, because the property is right there. But a mouse click does not flip it: nothing in the control connects the two, so the owner probably handles Click and sets Expanded itself, perhaps along with showing a panel. If Space changed the property on its own, the chevron would turn without the panel moving, and if it did both, an owner that negates the value would flip it back. Raising Click through OnClick keeps one path for every kind of input and leaves the decision with the owner.

That does carry an assumption worth checking in the callers. A handler attached to Click works unchanged, but one attached to MouseClick or MouseDown will not hear the keyboard, and one that casts the event arguments to MouseEventArgs would be surprised, since I pass EventArgs.Empty. I think that is the right argument to pass, because there is no pointer position to report.

Next is when to fire. Windows repeats key-down messages while a key is held, so acting on key down would make the section flap open and shut under a heavy finger. Standard buttons arm on key down and act on key up, and I follow them with a spacePressed flag. The flag also covers the opposite accident: if Space goes down in another control and focus arrives here before it is released, the key up alone must not click anything.

The flag needs clearing when focus leaves. Suppose the user presses Space, then something moves focus away before the release. The key up goes elsewhere, and a stale flag would survive until some later, unrelated release. OnLostFocus therefore resets it, and the press is simply abandoned, which is also how a button behaves.

For the key test I compare KeyData on the way down, so that Alt+Space, which opens the window menu, and other modified presses do not arm the toggle. On the way up I compare KeyCode instead, because a modifier picked up halfway through should not leave the toggle armed. A KeyDown handler that marks the event as handled also keeps the toggle from arming, since I call the base method first and then look at Handled.

I leave Enter and the arrow keys alone. Enter normally belongs to the form's accept button, and taking it would change dialogs that contain this control. The arrows move focus between siblings in a container, and claiming them would take away something that works today. Space is enough to make the control operable and collides with nothing the form does by itself.

The focus mark is a one-pixel dotted frame along the client edge, drawn only when Focused and ShowFocusCues are both true. The second condition respects the Windows setting that hides cues until the keyboard is used. I draw it with the same color the chevron uses rather than through ControlPaint, because that gray has already been chosen to show against this background, in both the active and the inactive shade. OnGotFocus and OnLostFocus invalidate, otherwise the frame would appear or vanish only at the next unrelated repaint.

Take a client area of 17 by 17 with Expanded true. The center comes out as 8 and 8 under both the present and the new lines, and the chevron is drawn from those same values. Without focus the result is identical. With focus and cues on, the frame runs from 0,0 to 16,16, so it sits on the outermost pixels. The control already redraws fully on resize, so a frame tied to the edge does not leave old fragments behind.

For assistive technology the role is simple: setting AccessibleRole to PushButton in the constructor is enough, and a form that assigns its own role afterwards still wins. The state cannot be set that way, since Control has no property for it. That calls for a small ControlAccessibleObject subclass, returned from CreateAccessibilityInstance, which adds Expanded or Collapsed to whatever states the base reports. It reads the live field, so there is no second copy to keep in step.

The same object supplies the action. DoDefaultAction raises Click through the same OnClick, but only if the toggle is enabled, because an accessibility client can call it on a disabled control where a mouse or key could not reach. Its name is Expand or Collapse depending on the state, unless the owner has filled in AccessibleDefaultActionDescription. That keeps the platform's usual override working and gives a localized application a way to replace the English words.

Reporting state on request is not sufficient, as a screen reader sitting on the control would not ask again after a click. The Expanded setter therefore sends a StateChange notification, inside the existing comparison. Setting Expanded from false to true today stores the value and repaints; now it also announces the change once. Setting true again does neither, before or after. The child id of -1 denotes the control itself, and the call does nothing before the window handle exists, so initial assignments in form setup stay silent. The comment over the comparison has to mention the notification as well.

Tests should pin down the input rules through a small subclass that exposes the key methods. Space down and up gives exactly one Click, three downs followed by one up still give one, an up without a down gives none, and a lost focus in between gives none. None of these should alter Expanded unless a handler does. On the accessible object, the state should follow Expanded in both directions, and DoDefaultAction should raise Click when enabled and stay quiet when disabled. The dotted frame is best checked by eye, by tabbing to the control in both gray shades.

@@ -2,8 +2,11 @@
  * Draws a two-stroke chevron that points down when Expanded is true and right when it is false,
  * centered in the client area. The stroke is lighter gray when Active and darker gray otherwise.
  * Both properties trigger a repaint only when their value changes. The constructor turns on user
- * painting with double buffering and sets a hand cursor.
+ * painting with double buffering and sets a hand cursor. Pressing and releasing Space raises Click,
+ * a dotted frame marks keyboard focus, and accessibility clients see a button that is either
+ * expanded or collapsed. Changing Expanded in response to Click is left to the owner.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,44 @@
 		private bool expanded;
 
 		private bool active;
+
+		// True between Space going down and coming up while the control keeps focus.
+		private bool spacePressed;
+
+		private sealed class ToggleAccessibleObject : ControlAccessibleObject
+		{
+			private readonly ExpandToggle toggle;
+
+			public ToggleAccessibleObject(ExpandToggle toggle)
+				: base(toggle)
+			{
+				this.toggle = toggle;
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					return base.State | (toggle.expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					return toggle.AccessibleDefaultActionDescription ?? (toggle.expanded ? "Collapse" : "Expand");
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (toggle.Enabled)
+				{
+					toggle.OnClick(EventArgs.Empty);
+				}
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExpandToggle()
@@ -29,10 +70,12 @@
 			// AllPaintingInWmPaint with OptimizedDoubleBuffer draws off-screen to avoid flicker.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, value: true);
 			Cursor = Cursors.Hand;
+			AccessibleRole = AccessibleRole.PushButton;
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the expanded.
+		/// Gets or sets a value indicating whether the toggle is expanded. Accessibility clients
+		/// are notified of each change.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool Expanded
@@ -46,10 +89,12 @@
 			set
 			{
 				// Skips Invalidate when the value is unchanged, so setting the same state causes
-				// no repaint.
+				// no repaint and no accessibility notification.
 				if (expanded != value)
 				{
 					expanded = value;
+					// Child id -1 stands for the control itself.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 					Invalidate();
 				}
 			}
@@ -71,6 +116,29 @@
 					active = value;
 					Invalidate();
 				}
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes modifiers, so Alt+Space still belongs to the window menu.
+			if (e.KeyData == Keys.Space && !e.Handled)
+			{
+				spacePressed = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Clicks on release, so holding the key down does not click repeatedly.
+			if (e.KeyCode == Keys.Space && spacePressed)
+			{
+				spacePressed = false;
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
 			}
 		}
 
@@ -83,6 +151,14 @@
 			int num = base.ClientSize.Width / 2;
 			int num2 = base.ClientSize.Height / 2;
 			Color color = (active ? ThemeColors.Gray162 : ThemeColors.Gray126);
+			if (Focused && ShowFocusCues)
+			{
+				using (Pen focusPen = new Pen(color))
+				{
+					focusPen.DashStyle = DashStyle.Dot;
+					e.Graphics.DrawRectangle(focusPen, 0, 0, base.ClientSize.Width - 1, base.ClientSize.Height - 1);
+				}
+			}
 			Pen pen = new Pen(color, 2f);
 			try
 			{
@@ -114,6 +190,25 @@
 			}
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up will go to another control, so the press is abandoned.
+			spacePressed = false;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ToggleAccessibleObject(this);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ResetHost()
 		{
